While a player is placing something, the blocked-cell overlay in a chunk should always show where that item cannot go. Today, setting any tile in the chunk recalculates the overlay for the tile that was just set, so the player sees blocked cells for the wrong item. Destroying a tile does not have this problem. Also, switching placement mode on or off while a chunk is still rendering throws. Such a chunk should accept the switch quietly and show the correct overlay, or none, once its rendering ends.

The overlay answers one question: where can the item in the player's hand not go? The asset that matters is therefore the one held by MapManager as PlacementModeTileAsset. DestroyTileAt respects that, because it passes MapManager.Instance.PlacementModeTileAsset to UpdateBlockers. SetTileAt does not. It passes its own tileAsset parameter, which is the tile being written into the chunk. The two agree only when the tile that lands happens to be the item the player is still placing.

Take a player placing asset A while SetTileAt runs for a tile of asset B, perhaps because somebody else builds in the same chunk. PlacementMode is true, so the present lines call UpdateBlockers(B), and the quads now describe B. Nothing in SetTileAt puts them back. They stay wrong until something calls UpdateBlockers with A again, such as a destroy in this chunk or a fresh entry into placement mode. With the new lines the same call ends in UpdateBlockers(A), whatever B is.

When the player places A and the tile that lands is also A, both versions pass A, provided MapManager still holds A at that moment. That explains how the mistake can hide: in the simplest session the parameter and the held asset are the same thing. The parameter is still the wrong source, and the fix is to stop using it for the overlay altogether. It remains in use for base.SetTileAt, where it belongs.

I could just swap the argument in SetTileAt, but then the same three lines would stand in both tile methods, and that duplication is how they came to disagree. I prefer one private method, RefreshBlockers, that checks PlacementMode and asks for a rebuild with the held asset. It takes no asset parameter, so a caller holding a tile has no way to hand over the wrong one. SetTileAt and DestroyTileAt both call it, and for DestroyTileAt the condition and argument are what they are today.

The second weakness concerns timing. The constructor only subscribes SetupPlacement to OnRenderFinish, and the comment there says PlacementGridPlane and blockerParent exist only once it has run. EnterPlacementMode nevertheless uses both without asking, and its own comment admits as much. The map data class calls EnterPlacementMode and ExitPlacementMode on its chunks, and it is probably possible for one of them to be still rendering when the player toggles the mode.

For a chunk in that state, EnterPlacementMode(A) today first runs UpdateBlockers(A) and then reaches PlacementGridPlane.SetActive(true) on a null reference at the latest, so it throws before placementMode becomes true. ExitPlacementMode fails even sooner, on blockerParent, if no rebuild has happened yet. If the map walks its chunks in a loop, which I would still check, one unfinished chunk also stops the ones after it from switching.

Tile edits have a quieter version of the same problem. SetTileAt on an unfinished chunk with the mode on goes straight to UpdateBlockers, which builds quads under a new blockerParent. When rendering ends, SetupPlacement probably assigns its own blockerParent over that one, and the earlier quads are left with nothing that can hide or replace them. So the readiness check has to sit in UpdateBlockers as well as in the two mode methods.

The remedy does not need to remember a pending request. CheckPlacementMode already runs after SetupPlacement on OnRenderFinish, and its purpose is to enter the mode if MapManager has it on. An early EnterPlacementMode can therefore simply return, and that handler enters with the current asset later. If the player enters and leaves before rendering ends, the late check should find the mode off. If the player changes from A to B in between, it should pick up B. A stored request could go stale in both cases, so reading MapManager at the end is the safer choice.

For the readiness test I compare PlacementGridPlane with null instead of keeping a separate flag. The grid plane is one of the objects these methods switch on and off, so the test cannot drift from what it protects, whereas a flag would have to be set by anything that overrides the setup step. Unity also treats a destroyed object as equal to null, so a late call on a chunk whose grid is gone is skipped too. I could instead have created the overlay objects early in the constructor, but the comments tie them to the end of rendering and I have no reason to disturb that.

Some things deliberately stay put. UpdateBlockers still returns on a null asset and leaves the existing quads alone, so if MapManager has the mode on without an asset, a tile set now leaves the overlay as it is, just as a destroy does already. The public method signatures do not change. SetTileAt keeps its order: the base call, the notification, the overlay, then the registration with edgeMask. The three OnRenderFinish subscriptions also keep their order, which matters even more now, since an entry ahead of SetupPlacement would be ignored and not fail loudly.

The comments need attention along with the code. The one in the constructor justifies the order by what EnterPlacementMode activates. It should now say that the method does nothing before setup and that CheckPlacementMode is what catches an early switch. The warning inside EnterPlacementMode about null objects becomes false and has to go. The summary at the top should state which asset the quads are rebuilt for, because that is the rule that was broken.

A test should pin the asset first: with the mode on for A, set a tile of B and expect the blocked cells for A, then destroy a tile and expect A again. For timing, call EnterPlacementMode before OnRenderFinish fires, expect no exception, then fire it and expect the grid active with quads for the held asset. A third case enters and exits before the event and expects a hidden grid afterwards. A last one sets a tile on an unfinished chunk with the mode on and expects exactly one blocker parent once rendering is done.

@@ -3,8 +3,10 @@
  * placement overlay and edge masks in step with tile edits. The constructor fills tiles and masks
  * and hooks three handlers onto OnRenderFinish, which run in subscription order once rendering
  * ends: grid and blocker parent are created, placement mode is re-entered if MapManager has it on,
- * then edge-mask overlap tasks are gathered. Tile set and destroy calls notify MapManager and,
- * while placement mode is on, rebuild the blocking quads.
+ * then edge-mask overlap tasks are gathered. Placement mode switches that arrive before rendering
+ * ends are skipped and left to that re-entry. Tile set and destroy calls notify MapManager and,
+ * while placement mode is on, rebuild the blocking quads for the asset being placed, which need
+ * not be the asset of the tile that changed.
  */
 using Neo;
 using UnityEngine;
@@ -40,9 +42,10 @@
 			// Subscribes to the map-wide event, so every later chunk's data-ready signal reaches
 			// this chunk too; Chunk.Destroy removes this handler again.
 			map.OnChunkDataReady += QueueOverlapTask;
-			// SetupPlacement must stay ahead of CheckPlacementMode, because EnterPlacementMode
-			// activates PlacementGridPlane and blockerParent, which only exist once SetupPlacement
-			// has run.
+			// SetupPlacement must stay ahead of CheckPlacementMode, because EnterPlacementMode does
+			// nothing until PlacementGridPlane and blockerParent exist, and they only exist once
+			// SetupPlacement has run. CheckPlacementMode also picks up a placement mode that was
+			// switched on while this chunk was still rendering.
 			OnRenderFinish += SetupPlacement;
 			OnRenderFinish += CheckPlacementMode;
 			OnRenderFinish += SetupOverlayTasks;
@@ -88,7 +91,20 @@
 			blockerParent.SetParent(container);
 		}
 
+		// True once SetupPlacement has created the overlay objects. Until then the chunk has
+		// nothing to show or hide, and CheckPlacementMode brings it in step when rendering ends.
+		bool PlacementObjectsExist {
+			get {
+				return PlacementGridPlane != null;
+			}
+		}
+
 		public void UpdateBlockers(TileAsset asset) {
+			// Quads built before SetupPlacement would be orphaned when it assigns its own
+			// blockerParent.
+			if(!PlacementObjectsExist) {
+				return;
+			}
 			// A null asset leaves the current blockers untouched rather than clearing them.
 			if(asset == null) {
 				return;
@@ -115,9 +131,20 @@
 						
 		}
 
+		// Rebuilds the blockers after a tile edit. The quads show where the asset being placed
+		// cannot go, so the asset always comes from MapManager and never from the edited tile.
+		void RefreshBlockers() {
+			if(MapManager.Instance.PlacementMode) {
+				UpdateBlockers(MapManager.Instance.PlacementModeTileAsset);
+			}
+		}
+
 		public void EnterPlacementMode(TileAsset tileAsset) {
-			// Needs SetupPlacement to have run first, or blockerParent and PlacementGridPlane are
-			// null.
+			// Still rendering: CheckPlacementMode enters later, with the asset that is current
+			// by then.
+			if(!PlacementObjectsExist) {
+				return;
+			}
 			UpdateBlockers(tileAsset);
 			blockerParent.gameObject.SetActive(true);
 			PlacementGridPlane.SetActive(true);
@@ -125,6 +152,10 @@
 		}
 
 		public void ExitPlacementMode() {
+			// Still rendering: the mode was never entered here, so there is nothing to hide.
+			if(!PlacementObjectsExist) {
+				return;
+			}
 			blockerParent.gameObject.SetActive(false);
 			PlacementGridPlane.SetActive(false);
 			placementMode = false;
@@ -139,9 +170,7 @@
 		public override Tile SetTileAt(int x, int y, int z, TileAsset tileAsset, TileRotation tileRotation) {
 			Tile newTile = base.SetTileAt(x,y,z,tileAsset,tileRotation);
 			MapManager.Instance.NotifyChunkChanged(); // notify MapManager that the map changed
-			if (MapManager.Instance.PlacementMode) {
-				UpdateBlockers(tileAsset);
-			}
+			RefreshBlockers();
 
 			// Registers the new tile with this column's edge mask; TileClient.Kill undoes this
 			// with UnRegisterTile.
@@ -152,9 +181,7 @@
 		public override void DestroyTileAt(int x, int y, int z) {
 			base.DestroyTileAt(x,y,z);
 			MapManager.Instance.NotifyChunkChanged(); // notify MapManager that the map changed
-			if(MapManager.Instance.PlacementMode) {
-				UpdateBlockers(MapManager.Instance.PlacementModeTileAsset);
-			}
+			RefreshBlockers();
 		}
 
 		public override void Destroy() {
